The customer export tells the page about a failure in several separate spots: when there is no access token, when the response is unusable, when the service answers with an error, and at the end when nothing was saved. Each spot spells out the same browser calls by hand, so any change to how a failure is shown has to be repeated everywhere, and one missed spot could leave the progress display stuck on screen. Please have failure reporting and hiding the progress display each described once. What the page receives, and in what order, must stay exactly as it is today.

Run talks to the page through long call chains on owner.form.Browser. When token is null, when retdata is null, and after the expired-code check in the error branch, it writes the same two statements: one looks up ProgressFrameName and executes HideProgressScript there, the other executes the failure script built from FailedScriptStart, Resources.ExportFailed and ScriptEnd. The end of the method uses both statements again, this time separated by the success check. So each of the two statements stands in four places.

Nothing misbehaves today, because the copies agree. The weakness is that the agreement is kept by hand. The two statements also go to different targets: hiding goes through GetFrame, while the failure message goes to the browser directly. That difference is easy to lose when someone copies one line and adjusts it. If a new exit from the paging loop carried only the failure line, the page would get its message and still show progress.

I want one small method per action: HideProgress for the frame call and ReportFailure for the failure script. The three exits inside the loop that report a failure always need both, in a fixed order, so a third method, ReportPagingFailure, calls the first and then the second. The exits then state what happened instead of how the page is told, and the order is written down once.

The obvious shortcut is a single method that does both, used at the end of Run as well. It does not fit there without a behaviour change. At the end the progress display is hidden before owner.running and saved are tested, and it is hidden on success too. Calling a combined method on the failing side would either hide the display twice or force me to move the hide below the test, which changes when owner.running is read relative to that call. Since the flag can probably be cleared from elsewhere while Run is working, I prefer to leave that sequence alone. Keeping the two actions separate lets the end of the method call HideProgress where it hides today and ReportFailure where it fails today.

Take a null token. Under the present lines the frame executes HideProgressScript, the browser executes the failure script, and Run returns. Under the new lines ReportPagingFailure makes those same two calls in that order, and the return that follows still ends Run. Now take owner.running true and saved false at the end. Today the display is hidden, the success branch is skipped and the failure script is executed once; with the new calls the sequence is the same, with one hide and one failure. With both values true, the hide is followed by the success script and the return, and ReportFailure is never reached.

The return statements have to stay in Run, since a helper cannot end its caller. That matters most in the loop, where falling through after a null retdata would go on to work with a missing response. The expired-token handling also stays where it is: SettingCacheManager.ClearMPAccessToken still runs before anything is sent to the page, and only for the expired code. The new methods hold only the browser calls and decide nothing about why the export failed.

I leave the success script inline, because it is used once and wrapping it would remove no repetition. The helpers are private instance methods, since they reach the form through owner just as Run does, so nothing outside the job class can come to depend on them. Code that constructs JsWeChatMediaObject with a form is unaffected, and no script text or frame lookup changes.

A test should pin the sequence of scripts rather than the helpers. For each of the three paging exits that report a failure I would expect exactly one hide followed by exactly one failure message. For the end of Run I would check a failed save and a successful one, each with a single hide coming first. That probably needs a stand-in for the browser, so a careful comparison of the call order is the minimum check.

@@ -178,8 +178,7 @@
                     TokenItem token = SettingCacheManager.GetMPAccessToken(true);
                     if (token == null)
                     {
-                        owner.form.Browser.Browser.GetFrame(ProgressFrameName).ExecuteJavascript(HideProgressScript);
-                        owner.form.Browser.ExecuteJavascript(FailedScriptStart + Resources.ExportFailed + ScriptEnd);
+                        ReportPagingFailure();
                         return;
                     }
                     // Overwrites the token on the shared request object, which carries every other
@@ -201,8 +200,7 @@
                         }
                         if (retdata == null)
                         {
-                            owner.form.Browser.Browser.GetFrame(ProgressFrameName).ExecuteJavascript(HideProgressScript);
-                            owner.form.Browser.ExecuteJavascript(FailedScriptStart + Resources.ExportFailed + ScriptEnd);
+                            ReportPagingFailure();
                             return;
                         }
                         // The iserror flag is read as a bool, so a response without it cannot be
@@ -214,8 +212,7 @@
                             {
                                 SettingCacheManager.ClearMPAccessToken();
                             }
-                            owner.form.Browser.Browser.GetFrame(ProgressFrameName).ExecuteJavascript(HideProgressScript);
-                            owner.form.Browser.ExecuteJavascript(FailedScriptStart + Resources.ExportFailed + ScriptEnd);
+                            ReportPagingFailure();
                             return;
                         }
                         // The data field holds the page as its own JSON, parsed again; item under
@@ -354,7 +351,7 @@
                 }
                 // The progress display is hidden on every path that reaches the save step, whether
                 // or not a file was written.
-                owner.form.Browser.Browser.GetFrame(ProgressFrameName).ExecuteJavascript(HideProgressScript);
+                HideProgress();
 
                 // Success needs both the flag still set and a successful write; any other outcome
                 // reports failure.
@@ -363,7 +360,33 @@
                     owner.form.Browser.ExecuteJavascript(SucceededScriptStart + Resources.ExportSucceeded + ScriptEnd);
                     return;
                 }
+                ReportFailure();
+            }
+
+            /// <summary>
+            /// Hides the progress display in the frame that shows it.
+            /// </summary>
+            private void HideProgress()
+            {
+                owner.form.Browser.Browser.GetFrame(ProgressFrameName).ExecuteJavascript(HideProgressScript);
+            }
+
+            /// <summary>
+            /// Tells the page that the export failed, leaving the progress display as it is.
+            /// </summary>
+            private void ReportFailure()
+            {
                 owner.form.Browser.ExecuteJavascript(FailedScriptStart + Resources.ExportFailed + ScriptEnd);
+            }
+
+            /// <summary>
+            /// Reports a failure met while paging. The progress display is hidden first, so it
+            /// does not stay up beside the failure message; the caller still has to return.
+            /// </summary>
+            private void ReportPagingFailure()
+            {
+                HideProgress();
+                ReportFailure();
             }
         }
     }
